A dragon whose clip tables are incomplete breaks instead of degrading. If the sitting, fly or blend list has too few entries, or a fly or sitting name isn't held by the Animation component, the animation loop can stop for good, and leaving an island or taking off can be cut short by an exception.

An unusable fly or sitting entry should give way to another playable clip from the dragon's tables, and an unusable blend layer should be skipped. With nothing playable, movement should carry on without a clip. Fully configured dragons, and non-empty names given to Play, must behave as today.

Most of the clip names for a dragon come from string arrays filled in by hand on the prefab, and apart from a test for an empty third blend name the present code trusts them completely. The comment on sittingAnim even says so: index 2 while working, 0 or 1 otherwise, therefore three entries are required. Nothing enforces that, and the price of getting it wrong is much larger than a missing animation.

The worst place is StartAnim. It is a coroutine with an endless loop, and an exception that escapes a coroutine ends it. Two kinds of bad data get there. An array that is too short throws on the index. A name the Animation component does not hold makes myAnim[_anim] null, so reading its length throws. In both cases the loop is gone, and the dragon never chooses another fly or sitting clip through it.

Take a sittingAnim with two entries and a dragon that is waiting with WorkProcess true. Today the expression evaluates sittingAnim[2], which raises IndexOutOfRangeException before anything is played, and the coroutine ends. With the new selection, index 2 is outside the table, so the search falls back to the first playable entry. If entry 0 is playable, that clip is cross-faded over 0.5 s, the loop sleeps for its length, and then it goes round again.

The blend layers have the same flaw with a delay built in. BlendAnimation tests blendAnim[2] for an empty name, but the test itself indexes the array, so a table with two entries throws as soon as the throttle opens. According to the comment nothing blends in the first 5 s, so such a dragon looks healthy at first and then loses its animation loop. That is an unpleasant thing to track down, because the cause is a short array and the symptom shows up seconds later.

The fly clips matter for movement as well as looks. UnFree cross-fades to flyAnim[1] just before it calls ToTargetProcess with mainPointStart. With a single entry in flyAnim the index throws, and the order to fly home is never given. Island does call UnFree on the main dragon, so this is a live route. The nearby comment speaks of StoppedMoved being cleared, presumably further down the method, so the dragon probably stays frozen on the island too.

UpStart has a similar shape. It queues flyAnim[0] and only then calls InitMoved when no takeoff is needed, so an empty flyAnim skips that call. Whatever the callers of UpStart do afterwards is skipped as well. At the start of a landing the same access happens once LandingDragon is already true, so there the damage is probably limited to one aborted frame per landing, but it is still an exception caused by a cosmetic gap.

I considered validating the arrays once at startup and padding them to the expected size. That would cure the short tables, but it would rewrite serialized fields at run time, and it would have to decide on substitutes before knowing which one is wanted. Catching exceptions around the playback calls would hide the index problem while leaving the dragon without a clip even when a usable one sits in the same table. Choosing the clip at the moment of use is smaller and gives the better result.

So the selection goes into one place. HasClip says whether a name is set and known to myAnim, using the same indexer StartAnim already relies on. PlayableClip takes a table and a preferred index, returns that entry when it can be played, otherwise the first entry that can, and string.Empty when none can. The preferred entry always wins, so a complete table gives exactly the choice it gives now, including the Clause(50) draw between entries 0 and 1.

For free flight, the loop asks getnamerandomanim for the "Fly" clip first, as before. If that name is empty or unknown, it tries flyAnim with entry 1 preferred, the same entry Play already uses as its fallback. For example, with no "Fly" entry and a playable flyAnim[1], today the empty name reaches myAnim[_anim].length and the coroutine dies; afterwards flyAnim[1] plays and the loop keeps running.

When nothing at all is playable, StartAnim must not spin. The loop still reaches its yield return null on every pass, so an empty choice costs one frame and is looked at again on the next one. That also means a clip added to the component later is picked up without restarting anything. Blending is tied to the main clip as it is today, so a dragon with no main clip gets no extra layers either.

Blend layers deserve a different rule from the main clips. They are additions on top, and substituting another entry would play one layer twice or put a motion where it was never meant to go. A layer that is absent or unknown is therefore simply skipped, which extends what an empty third name already means to all three. The chances stay at 70, 50 and 50. Since fadeBlendAnim is a public array that can also be short, a missing fade time uses 0.15, the value its field starts with.

The Play setter needs some care because Island assigns it both string.Empty and "D3_pull". An empty value should go through the fly fallback, so that a short flyAnim no longer throws into the caller. A non-empty value should still go straight to CrossFadeQueued, even when the component does not know it. Replacing a clip that a caller asked for by name would be a visible change of behaviour that nobody needs here, so I leave that path alone.

The comments have to follow. The one on sittingAnim can no longer claim that three entries are required; it should say which entry is preferred and what replaces it. The remark in BlendAnimation about an empty third name has to cover every layer, and the one in Play should describe the fallback order rather than a fixed index. The 0.75 s cross-fade and the queue mode at each of the fly call sites stay as they are.

A test should pin the loop and the movement separately. For the loop: two sitting entries with a working dragon, a "Fly" name unknown to the component, and two blend entries with time run past 5 s, each checking that clips are still being chosen afterwards. For movement: an empty flyAnim with UnFree on the main dragon, checking that it heads for its start point. A fully populated dragon should also be checked to play index 2 while working, so that the fallback never displaces a valid choice.

@@ -40,8 +40,8 @@
 	private string[] flyAnim;
 	
 	/// <summary>
-	/// StartAnim plays index 2 while working and picks 0 or 1 otherwise, so three entries are
-	/// required.
+	/// StartAnim prefers index 2 while working and picks 0 or 1 otherwise. A missing or unknown
+	/// entry is replaced by the first playable one.
 	/// </summary>
 	[SerializeField]
 	private string[] sittingAnim;
@@ -223,9 +223,12 @@
 	
 	public string Play{
 		set{
-			// A null or empty clip name falls back to flyAnim[1].
-			string _anim=(!string.IsNullOrEmpty(value)) ? value :flyAnim[1];
-			myAnim.CrossFadeQueued(_anim,0.75f,QueueMode.PlayNow);
+			// A null or empty clip name falls back to the fly clips, flyAnim[1] first.
+			if(string.IsNullOrEmpty(value)){
+				CrossFadeFly(1,QueueMode.PlayNow);
+				return;
+			}
+			myAnim.CrossFadeQueued(value,0.75f,QueueMode.PlayNow);
 		}
 	}
 	
@@ -245,20 +248,20 @@
 	
 	/// <summary>
 	/// Runs for the component's lifetime. It plays one fly clip while free, or one sitting clip
-	/// while waiting, then sleeps for that clip's length. During landing or takeoff it only yields
-	/// a frame.
+	/// while waiting, then sleeps for that clip's length. During landing or takeoff, or when no
+	/// clip can be played, it only yields a frame.
 	/// </summary>
 	System.Collections.IEnumerator StartAnim(){
 		string _anim;
 		while(true){
+			_anim=string.Empty;
 			if(!WaitingDelay && !LandingDragon && !takeOff){
-				_anim=getnamerandomanim("Fly");
-				myAnim.CrossFadeQueued(_anim,0.5f,QueueMode.PlayNow);	
-				BlendAnimation();
-				yield return new WaitForSeconds(myAnim[_anim].length);
+				_anim=FlyClip();
 			}else 
 			if(WaitingDelay && !startoutAnim){
-				_anim=(WorkProcess) ? sittingAnim[2] :  (Clause(50))? sittingAnim[0] : sittingAnim[1];
+				_anim=SittingClip();
+			}
+			if(_anim.Length>0){
 				myAnim.CrossFadeQueued(_anim,0.5f,QueueMode.PlayNow);
 				BlendAnimation();
 				yield return new WaitForSeconds(myAnim[_anim].length);
@@ -267,15 +270,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the name is set and myAnim holds a clip under it.
+	/// </summary>
+	bool HasClip(string _anim){
+		return !string.IsNullOrEmpty(_anim) && myAnim[_anim]!=null;
+	}
+	
+	/// <summary>
+	/// Returns the entry at index, or the first playable entry when that one is missing or unknown
+	/// to myAnim. Returns string.Empty when nothing in the table can be played.
+	/// </summary>
+	string PlayableClip(string[] clips,int index){
+		if(clips==null) return string.Empty;
+		if(index<clips.Length && HasClip(clips[index])) return clips[index];
+		for(int j=0;j<clips.Length;j++){
+			if(HasClip(clips[j])) return clips[j];
+		}
+		return string.Empty;
+	}
+	
+	string FlyClip(){
+		string _anim=getnamerandomanim("Fly");
+		return HasClip(_anim) ? _anim : PlayableClip(flyAnim,1);
+	}
+	
+	string SittingClip(){
+		int index=(WorkProcess) ? 2 : (Clause(50)) ? 0 : 1;
+		return PlayableClip(sittingAnim,index);
+	}
+	
+	/// <summary>
+	/// Fades to the fly clip at index or its replacement; does nothing when no fly clip is
+	/// playable, so movement is never interrupted by a gap in the table.
+	/// </summary>
+	void CrossFadeFly(int index,QueueMode mode){
+		string _anim=PlayableClip(flyAnim,index);
+		if(_anim.Length>0){
+			myAnim.CrossFadeQueued(_anim,0.75f,mode);
+		}
+	}
+	
 	void BlendAnimation(){
 		if(!BlendAnim) return;
 		// Throttled by startBlenAnim: nothing blends in the first 5 s, then at most once every 0.5
-		// to 1.75 s. An empty third name disables that layer.
+		// to 1.75 s. A missing, empty or unknown name disables its layer.
 		if((startBlenAnim-Time.time)<0f){
 			startBlenAnim=Time.time+Random.Range(0.5f,1.75f);
-			if(Clause(70)) myAnim.Blend(blendAnim[0],1f,fadeBlendAnim[0]);
-			if(Clause(50)) myAnim.Blend(blendAnim[1],1f,fadeBlendAnim[1]);
-			if((!string.IsNullOrEmpty(blendAnim[2])) && Clause(50))myAnim.Blend(blendAnim[2],1f,fadeBlendAnim[2]);
+			BlendLayer(0,70);
+			BlendLayer(1,50);
+			BlendLayer(2,50);
+		}
+	}
+	
+	void BlendLayer(int index,int procent){
+		// Layers are extras, so an unusable one is skipped rather than replaced.
+		if(blendAnim==null || index>=blendAnim.Length || !HasClip(blendAnim[index])) return;
+		if(Clause(procent)){
+			float fade=(fadeBlendAnim!=null && index<fadeBlendAnim.Length) ? fadeBlendAnim[index] : 0.15f;
+			myAnim.Blend(blendAnim[index],1f,fade);
 		}
 	}
 	
@@ -285,7 +338,7 @@
 		// StoppedMoved is cleared.
 		TimeDelayWaitingAction=Time.time;
 		if(MainDragon){
-			myAnim.CrossFadeQueued(flyAnim[1],0.75f,QueueMode.PlayNow);		
+			CrossFadeFly(1,QueueMode.PlayNow);
 			// The huge work time keeps the main dragon parked at its start point after it lands
 			// there.
 			ToTargetProcess(mainPointStart,1000000f,null,null,null);
@@ -446,7 +499,7 @@
 							LandingDragon=true;
 							offsetScale=startScale-littleScale;
 							TimePhaseEnded=Time.time- 0.75f;
-							myAnim.CrossFadeQueued(flyAnim[0],0.75f,QueueMode.CompleteOthers);
+							CrossFadeFly(0,QueueMode.CompleteOthers);
 						}else{
 							current.Translate(-current.right * currentSpeed*Time.smoothDeltaTime,0);	
 						}
@@ -605,7 +658,7 @@
 			tShadow=0f;	
 			tTakeOffSpeed=0f;
 			delayWaiting=0f;
-			myAnim.CrossFadeQueued(flyAnim[0],0.75f,QueueMode.CompleteOthers);
+			CrossFadeFly(0,QueueMode.CompleteOthers);
 			if(!takeOff){
 				InitMoved();
 			}
